When the application option FlatFileType or FlatFileFieldNamesInFirstLine has no value, setting up a new flat file fails with a bare NullReferenceException after initialisation has begun. It should fail before touching the object, with an InvalidOperationException naming the file and the option, so the setting can be corrected.

InitNewFile takes two application-wide defaults, FlatFileType and FlatFileFieldNamesInFirstLine, and casts whatever GetOptionsPropertyValue returns. A null passes the String cast and only blows up at ffType.ToUpper(); a null for the Boolean blows up while it is being unboxed. Either way the result is a NullReferenceException that mentions neither the option nor the file. The reads also come after base.Init(recordSet), so a failure leaves a record set that has already been partly initialised.

I want one small helper that reads an option and throws InvalidOperationException when the value is null, with both the table name and the option name in the text. Falling back to a default such as fixed length would be the other route, but it would quietly produce files in a format nobody chose. Reading both options at the start of InitNewFile, ahead of base.Init, means a missing one is noticed while the object is still as it was. That relies on Application being usable before base.Init runs; it probably is, since it belongs to the surrounding application and not to the record set being passed in, but that is worth checking.

Take tableName "Orders" with FlatFileType null. Today base.Init runs and then ToUpper throws a NullReferenceException. With the new code the call stops first with "Flat file 'Orders' cannot be set up: the application option 'FlatFileType' has no value." With "csv" and true, ToUpper still gives "CSV" and the file type becomes NxFileType.CSV, as now. An empty FlatFileType is not null, so it still selects FixedLength. A value of the wrong type still raises InvalidCastException from the cast, only earlier.

Run code calls InitNewFile with a record set and a name, and that call needs no change. The one difference for a caller that catches exceptions is the type thrown for a missing option. Tests should cover each option being null in turn, checking that the message holds both names and that the object's name and physical name are unchanged afterwards, plus one case with both options set to confirm the usual result.

@@ -432,8 +432,25 @@
 		}
 		//--
 
+		private object GetRequiredOption(string optionName, string tableName)
+		{
+			object result = Application.GetOptionsPropertyValue(optionName);
+			if (result == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Flat file '{0}' cannot be set up: the application option '{1}' has no value.",
+					tableName, optionName));
+			}
+			return result;
+		}
+		//--
+
 		public void InitNewFile(CxAbstractRecordSet recordSet, string tableName)
 		{
+			// Read before anything is changed, so that a missing option leaves the object as it was.
+			String ffType = (String)GetRequiredOption("FlatFileType", tableName);
+			Boolean ffNames = (Boolean)GetRequiredOption("FlatFileFieldNamesInFirstLine", tableName);
+
 			// Esto es de plan intencional, para no borrar los campos ya definidos.
 			base.Init(recordSet);
 
@@ -447,8 +464,7 @@
 
 			// Application-wide defaults: FlatFileType is compared upper-cased, so "csv" selects
 			// CSV and any other value selects fixed length.
-			String ffType = (String)Application.GetOptionsPropertyValue("FlatFileType");
-			Boolean ffNames = (Boolean)Application.GetOptionsPropertyValue("FlatFileFieldNamesInFirstLine");
+			// Both values were read at the top of this method.
 			
 			ffType = ffType.ToUpper();
 			this.FileType = (ffType == "CSV") ? NxFileType.CSV : NxFileType.FixedLength;
